A disabled combo box still writes its text in the normal text colour, so users cannot tell it from one they can use. Show the text in the system grey text colour while disabled, let forms choose another colour, and leave enabled boxes unchanged.

The custom text drawing builds its brush from this.ForeColor and never looks at whether the control is enabled. The selected text therefore has the same colour in both states, and since this DrawString is the control's own, no system greying applies to it. A user reads the box as usable and only finds out otherwise by clicking.

I choose between ForeColor and a separate colour where the brush is created, keyed on this.Enabled. That property also returns false when a parent container is disabled, so a box inside a disabled panel is covered too. I could have swapped ForeColor itself when the state changes, but that would overwrite a value the form has set and would need restoring afterwards. A hard-coded grey would be smaller, but the colours here, such as HotColor, are designer properties, so DisabledForeColor follows that pattern: a backing field, the same appearance category, and a setter that calls Invalidate. Its default is SystemColors.GrayText, with a matching DefaultValue so that the designer does not serialise an untouched value.

Take a box with ForeColor black and the text "A". Disabled, it draws "A" in black today; with the new brush it draws in GrayText, or in dark red if the form sets DisabledForeColor to that. Enabled, it draws in black before and after. The position does not move: the left offset and the (this.Height - TextSize.Height) / 2 centring stay as they are, so a height of 30 with a measured text height of 20 still gives a top of 5.

Existing forms with disabled boxes will look different without any change on their side, which is the point of the task. Toggling Enabled probably makes the native control repaint by itself, but that still has to be checked on a live form. A test should render the control disabled with a distinctive DisabledForeColor and find that colour in the text area, then enable it and find ForeColor instead, and repeat the disabled case through a disabled parent.

@@ -65,6 +65,25 @@
             set
             {
                _BorderColor = value;
+                Invalidate();
+            }
+        }
+
+
+        private Color _DisabledForeColor = SystemColors.GrayText;
+        [Category("自定义-外观")]
+        [DefaultValue(typeof(Color), "GrayText")]
+        [Description("获得或设置控件禁用时的文本颜色")]
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return _DisabledForeColor;
+            }
+
+            set
+            {
+                _DisabledForeColor = value;
                 Invalidate();
             }
         }
@@ -176,7 +195,7 @@
                     {
                         SizeF TextSize = myScreenGraphics.MeasureString(this.Text, this.Font);
                         //绘制文本
-                        using (SolidBrush fore = new SolidBrush(this.ForeColor)) myScreenGraphics.DrawString(this.Text, this.Font, fore, textleft, (this.Height - TextSize.Height) / 2);
+                        using (SolidBrush fore = new SolidBrush(this.Enabled ? this.ForeColor : _DisabledForeColor)) myScreenGraphics.DrawString(this.Text, this.Font, fore, textleft, (this.Height - TextSize.Height) / 2);
 
                     }
 
